When a user's macro entry has the same title as a calendar event but falls on a different day, the event radar shows that event as not entered and gives no hint why. Leave a diagnostic trace of such near misses so the cause can be found, with radar results unchanged.

The radar pairs each calendar event with the first entry that is not deleted, carries the same title and falls on the same calendar date. If nothing qualifies, the entry is null and the status falls through to NotEntered. That outcome covers two quite different situations: the user typed nothing, or the user typed a value but the event's date and the recorded date disagree, perhaps because a release was rescheduled. In the second case the user's numbers are silently ignored, and nothing at runtime tells the two apart.

I want the diagnosis at the point where the lookup comes back empty, since there the event is about to be reported as not entered for lack of a matching entry. Loosening the match to tolerate a shifted date would change what users see and could attach numbers to the wrong release, so the match stays as it is. For output I use Trace.TraceWarning from the standard library. An injected logger would alter the constructor, and the tests build the service directly from a calendar and an entry service. Trace keeps that construction working, and it is also usable in release builds where the TRACE symbol is defined, which is the usual project default.

Recurring releases need care. If the same title occurs on the 7th and the 14th and the user has filled in only the 7th, the 14th is legitimately empty, and a plain same-title check would warn wrongly. So I leave out entries whose date belongs to any event of that title. An entry for a later occurrence just outside the calendar's window can probably still trigger a warning, which is tolerable for a hint that states both dates. Differing titles remain silent, because there is no reliable way to pair them.

Take an event titled CPI on 2025-01-14 and an entry titled CPI on 2025-01-15 with a forecast. Today the status is NotEntered and nothing is written. Afterwards the status is still NotEntered, and one warning names CPI, the event date 2025-01-14 and the entry date 2025-01-15. With the entry on 2025-01-14 the status is Forecasted, provided no actual value is recorded, and no warning appears. A test can attach a trace listener and pin down the mismatch, the recurring case and a deleted entry, which must stay quiet.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Futures.Core.Models;
 
 namespace Futures.Core.Data;
@@ -29,6 +30,7 @@
         return events.OrderBy(e => e.EventTime).Select(evt =>
         {
             var entry = entries.FirstOrDefault(r => !r.IsDeleted && r.Title == evt.Title && r.EventTime.Date == evt.EventTime.Date);
+            if (entry == null) TraceDateMismatch(evt, events, entries);
             var status = entry?.HasActual == true ? EventRadarStatus.Released
                 : entry?.HasForecast == true ? EventRadarStatus.Forecasted
                 : EventRadarStatus.NotEntered;
@@ -45,6 +47,23 @@
                 IsDueSoon = status != EventRadarStatus.Released && evt.EventTime.Date <= today.AddDays(DueSoonDays),
             };
         }).ToList();
+    }
+
+    /// <summary>事件无匹配录入时，若有标题相同但日期对不上任何同名事件的录入，写一条跟踪警告便于排查</summary>
+    private static void TraceDateMismatch(
+        MacroCalendarEvent evt, IEnumerable<MacroCalendarEvent> events, IEnumerable<UserMacroEntryRecord> entries)
+    {
+        // 同名事件可能在窗口内多次出现（如周度数据），属于其他场次的录入不算错配
+        var eventDates = events.Where(e => e.Title == evt.Title).Select(e => e.EventTime.Date).ToHashSet();
+        var entryDates = entries
+            .Where(r => !r.IsDeleted && r.Title == evt.Title && !eventDates.Contains(r.EventTime.Date))
+            .Select(r => r.EventTime.ToString("yyyy-MM-dd"))
+            .ToList();
+        if (entryDates.Count == 0) return;
+
+        var entryDateText = string.Join("、", entryDates);
+        Trace.TraceWarning(
+            $"事件雷达：「{evt.Title}」日历日期 {evt.EventTime:yyyy-MM-dd} 无匹配录入，但存在同名录入，日期为 {entryDateText}");
     }
 
     /// <summary>已录入数值时先列 前值/预测/实际（及超预期分），再附事件的影响提示</summary>
